Deleting an athletic location always asks the provider to remove its stored address too, even when something else uses that address. The code says outright that this happens regardless of who shares it. A caller who knows the address is shared has no way to drop just the venue.

Let calling code choose, for a given location, to delete the venue and leave its address in place. Deletes that don't ask for this must behave exactly as they do today. The choice is for server code only, so don't expose it through the web API.

Today DeleteObject makes the decision about the address on its own. It reads the stored row through AthleticLocationGet(Id), takes AddressId from it, and hands both ids to AthleticLocationDelete. The comment above that read is frank about the consequence: the address goes irrespective of whether someone else uses it. That is a reasonable default for a venue that owns its address, but it is the wrong result for one whose address is shared, and the caller has no say in it.

The object can't work out the right answer by itself. Nothing in the delete path looks at who else refers to the address, and a proper check would need a provider query that I would have to add elsewhere. The caller, on the other hand, may well know that two venues sit at the same address. So the smallest useful step is to let the caller state it, and to leave the automatic behaviour alone for everyone who says nothing.

The delete already has a way to express "no address". When the stored row is gone, deleteAddressId stays 0 and the provider is called with that 0. I can reuse that value for a kept address and leave the provider call's shape as it is. The assumption is that the provider treats 0 as no address to remove. That is probably so, given that the missing-row case already relies on it, but the stored procedure or query behind it still has to be checked before anyone depends on this option.

For the form of the option I considered a parameter on the delete. DeleteObject is an override with a fixed signature, though, so a parameter would mean changing the base class or adding a second public route that repeats the id check and the log call. A property on the instance fits better: the caller sets KeepAddressOnDelete to true, then deletes in the usual way. It follows the class's habit of a private field with a property around it.

Another tempting route is to let the caller set AddressId to 0 on the instance and have the delete honour it. I don't want that. The present code deliberately trusts the stored row and not the instance, so an object built with only an Id still removes the right address. Reading meaning into a 0 on the instance would turn those deletes into ones that silently leave addresses behind, which changes results for callers who asked for nothing new.

The property needs some care about what it is not. It isn't a column, so it carries no DALColumn. It is marked WebApiNotExposed, as AddressId just above it is, because whether an address row survives is a decision for server code and shouldn't appear in a payload. Its setter also doesn't call MakeDirty: the flag describes how to delete, not a value to save, and setting it shouldn't make an otherwise untouched location look modified.

Existing callers keep what they have. Locations come either from cCBO.FillType or from a plain new AthleticLocation(), as the game schedule code does for LocationDetail, and in both cases the flag starts as false. FillType probably maps by the DALColumn attribute and passes over a property without one. That is worth confirming, although a value it couldn't find would most likely leave the flag at false anyway.

Take a location with Id 12 whose stored row has AddressId 40. Under the present lines the delete reads the row and calls AthleticLocationDelete(12, 40), whatever the caller wants. Under the new lines the same call with the flag untouched still reads the row and still passes 12 and 40. With KeepAddressOnDelete set to true it calls AthleticLocationDelete(12, 0), and address 40 is never mentioned to the provider.

The missing-row case is the other input to walk through. With Id 13 and no stored row, the present lines leave deleteAddressId at 0 and call AthleticLocationDelete(13, 0). The new lines return 0 from the null check and make the same call. With the flag set the result is again 13 and 0, only without the read, so here the two modes differ solely in whether the database is asked first.

Skipping the read when the address stays is intentional. The only thing the delete takes from the stored row is its address id, so fetching it just to discard that id would be a wasted round trip. I move the choice into a private method, AddressIdForDelete, which returns early for a kept address and otherwise does what the inline code did. DeleteObject is then left with the id check, the log call and one provider call, and their order doesn't change.

Some comments have to move with the behaviour. The header says that deleting first reloads the stored row so the address can go in the same call, which is no longer true in every case, so it needs the exception. DeleteObject has no summary, and now that its effect depends on a setting, it should say so, including that the address goes by default. The remark about removing the address even if it is used by someone else still holds for the default path, so it stays with the read, pointing at the new option.

Tests should pin down the pair of ids that reaches the provider. With a substitute provider, a default delete must read the row once and pass the stored address id, even if the instance's own AddressId differs. A delete with the flag set must pass 0 and make no read. A missing row must pass 0 in the default mode. I would also check that an Id of 0 still throws with the flag set, since the check comes first, and that setting the flag doesn't mark the object dirty.

@@ -3,7 +3,8 @@
  * opponent it belongs to, mapped to columns through DALColumn. AthleticLocationGet fills one from
  * the database, and the overridden create, update and delete methods check required values, log
  * the action and call the school's provider. Deleting first reloads the stored row to learn its
- * address id, so the provider can remove the location and that address in one call. Create and
+ * address id, so the provider can remove the location and that address in one call. When
+ * KeepAddressOnDelete is set, the row isn't read and only the location is removed. Create and
  * update share AthleticLocationSave; update returns the existing Id, while create returns the id
  * the provider gives back.
  */
@@ -20,6 +21,7 @@
     {
         private string _name;
         private int _addressId;
+        private bool _keepAddressOnDelete;
         private string _addressLine1;
         private string _addressLine2;
         private string _addressLine3;
@@ -71,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Set to true before deleting when the address is shared and has to outlive this location.
+        /// The default, false, removes the stored address together with the location.
+        /// </summary>
+        [WebApiNotExposed]
+        public bool KeepAddressOnDelete
+        {
+            get { return _keepAddressOnDelete; }
+            set
+            {
+                // This only steers the delete and is never saved, so it doesn't call MakeDirty.
+                _keepAddressOnDelete = value;
+            }
+        }
+
         [DALColumn("line_one")]
         public virtual string AddressLine1
         {
@@ -274,6 +291,12 @@
         }
 
 
+        /// <summary>
+        /// Deletes this Athletic Location. Its stored address is removed as well, unless
+        /// KeepAddressOnDelete is set.
+        /// </summary>
+        /// <param name="loggedInUserId">User Id of Logged In User</param>
+        /// <returns>Always 0</returns>
         protected override int DeleteObject(int loggedInUserId)
         {
             // Checked before logging, so a missing id throws without leaving a log entry.
@@ -288,17 +311,8 @@
                 "AthleticLocationDelete", // Method identification.
                 clEnum.cEnum.ActionType.Update);
 
-            // Load the existing address, so we will know if we need to remove it as well at the end....irrespective of the fact that it is used by someone else,
-            // it has to happen!
-            AthleticLocation athLoc = cCBO.FillType<AthleticLocation>(DbProviderFactory.
-                GetDbProvider(school_id.Value).AthleticLocationGet(Id));
-
-            // If the stored row is gone, address id 0 is passed to the delete.
-            int deleteAddressId = 0;
-            if (athLoc != null)
-            {
-                deleteAddressId = athLoc.AddressId;
-            }
+            // 0 means that no address is removed with the location.
+            int deleteAddressId = AddressIdForDelete();
 
             DbProviderFactory.GetDbProvider(school_id.Value).AthleticLocationDelete(Id, deleteAddressId);
 
@@ -361,5 +375,31 @@
             return Id;
         }
 
+        /// <summary>
+        /// Works out which address the provider should remove along with this location.
+        /// </summary>
+        /// <returns>Id of the stored address, or 0 when no address should be removed</returns>
+        private int AddressIdForDelete()
+        {
+            // The address stays, so there is no need to read the stored row.
+            if (KeepAddressOnDelete)
+            {
+                return 0;
+            }
+
+            // Load the existing address, so it is removed as well, even if it is used by someone
+            // else. Callers who don't want that set KeepAddressOnDelete.
+            AthleticLocation athLoc = cCBO.FillType<AthleticLocation>(DbProviderFactory.
+                GetDbProvider(school_id.Value).AthleticLocationGet(Id));
+
+            // If the stored row is gone, address id 0 is passed to the delete.
+            if (athLoc == null)
+            {
+                return 0;
+            }
+
+            return athLoc.AddressId;
+        }
+
     }
 }
